Changing the script number, the right-to-left flag or the bidi level of an item means copying the nested analysis out, altering the copy and assigning it back. The bidi level sits one struct deeper and needs two assignments back. If one is forgotten, the code still compiles and the item silently keeps its old value. These three values should be readable and settable directly on an item, and the bidi level directly on an analysis as well. The existing nested access must keep working, and the memory layout of the structs must not change.

Item hands out its Analysis by value: the getter is a plain return of _analysis, so whatever receives it holds a copy. The comment above that property already warns that a flag set on the copy leaves the Item unchanged until the copy is assigned back. The comment on Analysis.State goes further, because a State change inside an Item needs two assignments back. The behaviour is correct for value types, but it leaves every caller to carry out the same small ritual by hand.

The failure is quiet. Writing item.Analysis.RTL = true does not compile, since C# refuses to modify a temporary, and that pushes people towards a local variable. Once the local exists, the compiler has nothing more to say: a.RTL = true succeeds, and if item.Analysis = a is left out, the item simply keeps its old direction. With the bidi level there are two locals and two chances to make that mistake.

Take an item whose script is 5 that should become 0, the value of Analysis.UndefinedScript. At present I copy item.Analysis into a local and set Script to 0 there, yet item.Analysis.Script still reads 5 until the local is written back. With a forwarding property, item.Script = 0 runs the Analysis setter on the embedded field itself, and item.Analysis.Script reads 0 straight afterwards. Moving a bidi level from 1 to 2 shrinks in the same way, from two copies, a set and two assignments back to the single statement item.BidiLevel = 2.

I want plain forwarding properties: Script, RTL and BidiLevel on Item, and BidiLevel on Analysis. Inside a struct's own setter, _analysis and _state are fields of the instance being modified, so a call such as _analysis.Script = value changes them in place. Item.BidiLevel goes through Analysis.BidiLevel, so each struct only reaches one level down and no masking is repeated. The Script setter clears its own bits and masks the incoming value, and the forwarder inherits exactly that treatment. The same holds for the level, whose range handling stays with State.

Other routes fit less well. Exposing the fields would allow in-place writes, but it would give up the private fields that these structs keep behind properties. Turning Analysis or State into a class would end the copying and also destroy the inline embedding that the packed layout depends on. Forwarding every State flag through both levels would be consistent, but it would add a lot of surface for values that nothing here suggests are changed one at a time. I am keeping to the script, the direction flag and the level, and the comment on State should say that its other values still need the two assignments.

Layout deserves care, because these structs probably travel to native code as they are. Properties occupy no storage and I am adding no field, so sizes and offsets stay put. I know that elsewhere in the program a LogicalAttribute array is allocated and its element size taken with Marshal.SizeOf; neither that struct nor VisualAttribute is involved here. The existing Analysis and State properties keep their accessors, so code that copies out and assigns back gets the same result as before.

Two limits remain. RTL and BidiLevel are separate stored values, and setting one on an Item must not adjust the other, just as on the nested structs; deriving the direction from the level would be a change of behaviour, so I am stating the independence in the comment. The new setters also need a variable to act on. An array element or a local works, while an Item returned by a List indexer is still a temporary, and the compiler rejects the assignment there, which is at least a loud failure.

A test should set each of the three values on an Item and read it back through the nested path, then do the reverse by assigning a modified Analysis and reading the forwarders. It should also set CharacterPosition and a neighbouring flag such as LinkBefore first and confirm that both survive, check that changing BidiLevel leaves RTL alone, and pin Marshal.SizeOf for Item at eight bytes, the size given in the opening comment.

@@ -4,7 +4,9 @@
  * its own mask constant, together with the private flags word, to DatumHelper.GetFlag or
  * DatumHelper.SetFlag. Multi-bit values (a bidi level, a script number, a justification code) are
  * read and replaced with mask arithmetic instead. Item embeds Analysis, which embeds State, so one
- * Item carries a position, analysis flags and state flags in eight bytes.
+ * Item carries a position, analysis flags and state flags in eight bytes. The nested structs are
+ * returned by value, so Item and Analysis also forward a few nested values that can then be set in
+ * place. Those forwarding properties add no storage.
  */
 using System.Runtime.InteropServices;
 
@@ -202,12 +204,41 @@
         }
         /// <summary>
         /// Analysis is a struct, so this getter returns a copy; setting a flag on that copy leaves
-        /// this Item unchanged until the copy is assigned back.
+        /// this Item unchanged until the copy is assigned back. Script, RTL and BidiLevel below
+        /// change the embedded value in place and need no such step.
         /// </summary>
         public Analysis Analysis
         {
             get { return _analysis; }
             set { _analysis = value; }
+        }
+
+        /// <summary>
+        /// The script number of the embedded Analysis, masked by the Analysis setter as usual.
+        /// </summary>
+        public ushort Script
+        {
+            get { return _analysis.Script; }
+            set { _analysis.Script = value; }
+        }
+
+        /// <summary>
+        /// The RTL flag of the embedded Analysis. It is stored separately from BidiLevel, and
+        /// setting one does not adjust the other.
+        /// </summary>
+        public bool RTL
+        {
+            get { return _analysis.RTL; }
+            set { _analysis.RTL = value; }
+        }
+
+        /// <summary>
+        /// The bidi level of the State inside the embedded Analysis.
+        /// </summary>
+        public ushort BidiLevel
+        {
+            get { return _analysis.BidiLevel; }
+            set { _analysis.BidiLevel = value; }
         }
     }
 
@@ -246,6 +277,16 @@
             set { _flags &= unchecked((ushort)~Analysis.ScriptFlagMask); _flags |= unchecked((ushort)(value & Analysis.ScriptFlagMask)); }
         }
 
+        /// <summary>
+        /// The bidi level of the embedded State, changed in place. The State setter does the
+        /// masking, so an out-of-range level is treated the same way as on State itself.
+        /// </summary>
+        public ushort BidiLevel
+        {
+            get { return _state.BidiLevel; }
+            set { _state.BidiLevel = value; }
+        }
+
         public bool RTL
         {
             get { return DatumHelper.GetFlag(_flags, Analysis.RTLFlagMask); }
@@ -284,7 +325,8 @@
 
         /// <summary>
         /// This also returns a copy. Changing a State flag inside an Item therefore takes two
-        /// assignments back: State into Analysis, then Analysis into Item.
+        /// assignments back: State into Analysis, then Analysis into Item. Only the bidi level
+        /// avoids this, through the BidiLevel properties of Analysis and Item.
         /// </summary>
         public State State
         {
